A caller setting the input bounds for a drag step can ask for a hold time, but releasing the finger at the destination ends the gesture however briefly it rested there. Make both drag and drop steps respect the requested hold, so a quick swipe across the target doesn't count. Steps that request no hold must behave as before.

SetInputBounds takes a holdTime and stores it in boundInputPressRequiredTime, but the release checks in both validators never consult it. On TouchPhase.Ended they only compare destinationDistance with boundInputTolerance, and a release inside the tolerance clears boundInputStartedDrag and uninstalls the validator at once. A caller asking for half a second of rest gets the same result as one asking for nothing.

A hold cannot be judged from the release alone, so the arrival time has to be noted while the finger is still down. I keep it in boundInputTimer, with a negative value meaning that no hold is running, and have both validators ask one shared helper before they look at the phase. Storing a moment from Time.unscaledTime is safer than summing frame deltas, since the result then doesn't depend on how often validation runs per frame, and a paused time scale doesn't freeze the hold. Checking it in only one validator would leave the same argument meaning two different things.

Leaving the zone resets the timer, so two short visits don't add up. A touch that arrives with TouchPhase.Began also restarts it; otherwise a player could let go early, wait, and tap the target to pass on the old arrival time. SetInputBounds clears it too, so one step's hold can't leak into the next. A release that comes too soon fails the same check as a misplaced one, and the validator stays installed for another try.

Take a tolerance of 150, a destination of (400, 300) and a hold of 0.5. A release at (450, 300), 0.1 seconds after entering the zone, is 50 pixels away and is accepted today; with the hold respected it is refused, while the same release after 0.6 seconds passes. The tutorial steps call SetInputBounds with three arguments, so their hold is 0 and any release within tolerance still passes, even on the frame of arrival. Tests should pin down that zero case, the early release, re-entry and a fresh press.

@@ -494,6 +494,25 @@
     boundInputStartedDrag = false;
     // boundInputStartedDrag is reset so the next drag must begin at pos again.
     boundInputPressRequiredTime = holdTime;
+    boundInputTimer = -1f;
+  }
+
+  /// <summary>
+  /// True once the touch has stayed within tolerance of the destination for the required time.
+  /// boundInputTimer holds the unscaled time of arrival, or a negative value outside the zone.
+  /// </summary>
+  private bool IsHeldAtDestination(float destinationDistance, TouchPhase phase)
+  {
+    if (destinationDistance > boundInputTolerance)
+    {//Outside the zone, the hold starts over on the next arrival
+      boundInputTimer = -1f;
+      return false;
+    }
+    if (boundInputTimer < 0f || phase == TouchPhase.Began)
+    {
+      boundInputTimer = Time.unscaledTime;
+    }
+    return Time.unscaledTime - boundInputTimer >= boundInputPressRequiredTime;
   }
 
   public bool ValidateInputForDrag(ref TOUCH[] touches, ref int touchCount, ref Vector2 mousePos, ref TouchPhase mouseClickPhase)
@@ -541,10 +560,11 @@
         t.position = boundInputDestination;
       } 
 
+      bool heldAtDestination = IsHeldAtDestination(destinationDistance, t.phase);
       //Check if the finger was let go to see if the tutorial ended
       if (t.phase == TouchPhase.Ended)
       {//We lifted the finger
-        if(destinationDistance <= boundInputTolerance)
+        if(heldAtDestination)
         {//Check whether we dragged in the required position to do it
             boundInputStartedDrag = false;
             INPUT.SetValidationFunction(null);
@@ -581,12 +601,13 @@
       t.position = boundInputDestination;
     } 
 
+    bool heldAtDestination = IsHeldAtDestination(destinationDistance, t.phase);
     //Check if the finger was let go to see if the tutorial ended
     if (t.phase == TouchPhase.Ended)
     {//We lifted the finger
-      // Only a release within tolerance of the destination reports the click, as in the drag
-      // validator.
-      if(destinationDistance <= boundInputTolerance)
+      // Only a release within tolerance of the destination, after any required hold, reports the
+      // click, as in the drag validator.
+      if(heldAtDestination)
       {//Check whether we dragged in the required position to do it
           boundInputStartedDrag = false;
           INPUT.SetValidationFunction(null);
